The model-wide conventions that set column types and SQL defaults overwrite whatever a single property was already given. A string column with its own column type loses it, and a Guid Id or nullable date column with its own default ends up with the convention's one. The only way round this is to configure the exceptions after the conventions run, which is easy to get wrong. Callers should be able to ask each of these conventions to leave already configured properties alone. Calls that do not ask for it must behave as they do today.

The conventions for text columns, Guid Id keys and nullable date columns all work the same way: they walk the entity types, pick properties by CLR type or name, and set a column type or an SQL default on each match. None of the selections asks whether the property already has such a setting. The text convention tests only that the CLR type is string. The two Id conventions test the name, the primary key and the Guid type. The date convention starts from nullable columns backed by a CLR property.

So the result depends on call order. The header says each method reads the model at call time, and a setting made before the call is replaced by the later one. Take a string property with a maximum length of 50 and an explicit column type of VARCHAR(50). The text convention matches it and gives it NVARCHAR(50) COLLATE NOCASE. Likewise, a DateTime? property configured with GetUtcDate() as its SQL default comes out of the date convention with GetDate(). In both cases the more specific choice loses to the blanket one, and nothing signals it.

I want the caller to be able to say that specific configuration wins. Making that the only behaviour would be tidier, but it would silently change the schema of any model that relies on the convention having the last word, and a schema change turns into a migration. So I add a boolean, keepConfigured, defaulting to false. With false, the added condition is always true and each selection matches exactly the properties it matches now.

An optional parameter keeps existing source calls compiling unchanged. It does alter the compiled signature, so an assembly built against the older one has to be rebuilt. Separate overloads would avoid that, but they would double four public methods to carry one flag, and I think the single signature is the better trade here. Whether anything consumes this as a prebuilt binary still has to be checked.

The next question is how to tell that something was configured. For column types the tempting call is GetColumnType, but it can answer with the provider's default mapping even when nobody set anything, so it would make almost every string look configured. Reading the annotation directly avoids that, because it is present only when a type was actually set, through the fluent API or a Column attribute. RelationalAnnotationNames holds the key names and lives in the metadata namespace of Entity Framework Core, so I need no string literals for them.

For defaults there is more than one setting to respect. A property can have an SQL default, a constant default or a computed column expression, and each of them means the database already supplies the value. If I checked only the SQL default, a date column with a constant default would still receive GetDate() on top of it, which is probably a conflict that model validation rejects. So one helper treats all three as configured, and both Id conventions and the date convention use it.

With the flag set, the VARCHAR(50) property keeps VARCHAR(50), while a neighbouring string with length 50 and no explicit type still becomes NVARCHAR(50) COLLATE NOCASE. The GetUtcDate() property keeps its default, and an unconfigured DateTime? still gets GetDate(). A kept text column does not gain the NOCASE collation, since here the collation is part of the column type. That follows from keeping the type, but it could surprise someone, so the parameter documentation says it.

Two interactions deserve thought. In an inheritance hierarchy a derived type lists the properties of its base, so the same property can be visited twice, and on the second visit it already carries what the convention just set. Skipping it then is harmless, because the value is the one that would be written again. The other is running both Id conventions on one model: today the later call wins, whereas with the flag on the second call the first default stays. That is consistent with the option's meaning, since the model does not record who set a default.

The convention that makes Timestamp properties optional stays without the option. It sets neither a type nor a default, and whether a property was deliberately made required is a different question from whether an annotation exists. The header comment gets a sentence saying which methods take the option, so the difference is documented.

Tests should pin both modes. With the flag omitted, a preconfigured column type and a preconfigured SQL default are still replaced. With it set, an explicit type, an SQL default, a constant default and a computed column each survive, and unconfigured properties in the same entity still receive the convention. A Guid Id with its own SQL default should be covered for both Id methods, because their selections are written separately and could drift apart.

@@ -3,7 +3,8 @@
  * reconfiguring matching properties through the entity builder: NOCASE collation on string
  * columns, SQL defaults for Guid Id keys and nullable date columns, and optional Timestamp
  * properties. Each method is independent and reads the model at call time, so it only affects
- * entities and properties already declared when it runs.
+ * entities and properties already declared when it runs. The methods that set a column type or a
+ * default overwrite earlier configuration unless they are called with keepConfigured.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.Sqlite;
@@ -22,13 +23,18 @@
         /// Each string property becomes a NOCASE-collated column, for example a MaxLength of 50
         /// gives NVARCHAR(50) COLLATE NOCASE.
         /// </summary>
-        public static void AllTextColumnsCollateNoCase(this ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder whose model is changed.</param>
+        /// <param name="keepConfigured">
+        /// When true, a property that already has a column type keeps it, and so does not get the
+        /// NOCASE collation.
+        /// </param>
+        public static void AllTextColumnsCollateNoCase(this ModelBuilder modelBuilder, bool keepConfigured = false)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
                 foreach (var prop in entity.GetProperties())
                 {
-                    if (prop.ClrType == typeof(string))
+                    if (prop.ClrType == typeof(string) && !(keepConfigured && HasConfiguredColumnType(prop)))
                     {
                         // A null annotation means no length was configured for this property, so
                         // the unbounded TEXT type is chosen instead of a sized NVARCHAR.
@@ -50,22 +56,30 @@
             }
         }
 
-        public static void AllIdColumnsUseNewIdAsDefaultValue(this ModelBuilder builder)
+        /// <summary>
+        /// Each Guid primary key property named Id defaults to NewId(). When keepConfigured is
+        /// true, an Id whose value the database already supplies is left as it is.
+        /// </summary>
+        public static void AllIdColumnsUseNewIdAsDefaultValue(this ModelBuilder builder, bool keepConfigured = false)
         {
             // Only entity types with a Guid property named Id that is part of the primary key
             // qualify, and the database function supplies the value when an insert leaves it out.
-            foreach (var entity in builder.Model.GetEntityTypes().Where(entity => entity.GetProperties().Any(p => p.Name == "Id" && p.IsPrimaryKey() && p.PropertyInfo.PropertyType == typeof(Guid))))
+            foreach (var entity in builder.Model.GetEntityTypes().Where(entity => entity.GetProperties().Any(p => p.Name == "Id" && p.IsPrimaryKey() && p.PropertyInfo.PropertyType == typeof(Guid) && !(keepConfigured && HasConfiguredDefault(p)))))
             {
                 builder.Entity(entity.ClrType, o => o.Property("Id")
                                                     .HasDefaultValueSql("NewId()"));
             }
         }
 
-        public static void AllIdColumnsUseNewSequentialIdAsDefaultValue(this ModelBuilder modelBuilder)
+        /// <summary>
+        /// Each Guid primary key property named Id defaults to NewSequentialId(). When
+        /// keepConfigured is true, an Id whose value the database already supplies is left as it is.
+        /// </summary>
+        public static void AllIdColumnsUseNewSequentialIdAsDefaultValue(this ModelBuilder modelBuilder, bool keepConfigured = false)
         {
             // Same selection as the method above, but the default is the SQL Server
             // NEWSEQUENTIALID function instead of NEWID.
-            foreach (var entity in modelBuilder.Model.GetEntityTypes().Where(entity => entity.GetProperties().Any(p => p.Name == "Id" && p.IsPrimaryKey() && p.PropertyInfo.PropertyType == typeof(Guid))))
+            foreach (var entity in modelBuilder.Model.GetEntityTypes().Where(entity => entity.GetProperties().Any(p => p.Name == "Id" && p.IsPrimaryKey() && p.PropertyInfo.PropertyType == typeof(Guid) && !(keepConfigured && HasConfiguredDefault(p)))))
             {
                 modelBuilder.Entity(entity.ClrType, o => o.Property("Id")
                                                         .HasDefaultValueSql("NewSequentialId()"));
@@ -86,13 +100,17 @@
             }
         }
 
-        public static void AllDateTimeColumnsUseCurrentDateAsDefaultValue(this ModelBuilder modelBuilder)
+        /// <summary>
+        /// Each nullable date column defaults to GetDate(). When keepConfigured is true, a column
+        /// whose value the database already supplies is left as it is.
+        /// </summary>
+        public static void AllDateTimeColumnsUseCurrentDateAsDefaultValue(this ModelBuilder modelBuilder, bool keepConfigured = false)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
                 // Only nullable columns backed by a CLR property are considered, which skips
                 // shadow properties.
-                foreach (var prop in entity.GetProperties().Where(p => p.IsColumnNullable() && p.PropertyInfo != null))
+                foreach (var prop in entity.GetProperties().Where(p => p.IsColumnNullable() && p.PropertyInfo != null && !(keepConfigured && HasConfiguredDefault(p))))
                 {
                     // Nullable wrappers are unwrapped first, so DateTime? and DateTimeOffset? both
                     // match, and the column then defaults to GetDate() when an insert supplies no
@@ -107,5 +125,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a column type was set on the property itself.
+        /// </summary>
+        private static bool HasConfiguredColumnType(IMutableProperty property)
+        {
+            // GetColumnType can fall back to the provider's default mapping, so the annotation is
+            // read instead, which exists only when a type was configured.
+            return property.FindAnnotation(RelationalAnnotationNames.ColumnType) != null;
+        }
+
+        /// <summary>
+        /// True when the property was configured so that the database already supplies its value.
+        /// </summary>
+        private static bool HasConfiguredDefault(IMutableProperty property)
+        {
+            // A constant default and a computed column count as well, because an SQL default
+            // cannot sensibly be combined with either.
+            return property.FindAnnotation(RelationalAnnotationNames.DefaultValueSql) != null
+                || property.FindAnnotation(RelationalAnnotationNames.DefaultValue) != null
+                || property.FindAnnotation(RelationalAnnotationNames.ComputedColumnSql) != null;
+        }
     }
 }
